The analog/digital conversion for output channels breaks easily. Typing text that is not a number into the analog box throws from deep inside the range check and only gets logged. The box keeps the bad text and no fault-stop value is written. A mode whose text has no readable range, or a range whose ends are equal, leads to a division by zero. The digital box can hold fractional counts. Mapping back fills the analog box with a long string of decimals. Entry and mapping should treat bad input like out-of-range input, skip unreadable ranges, keep whole counts and show a short analog value.

The output-card channels pair a text box holding an analog value (volts or milliamps) with an up-down holding the digital count that is actually written into the fault-stop command. The mode combo's text carries both ranges, and a group of helpers links the two fields. transmodeRange reads the ranges, checks the text box through inputRange and sets the up-down limits. transValue reads the ranges again and hands them to mapControlValue, which interpolates in one direction or the other with mapValue. EditValueChanged then takes the up-down value, converts it with Convert.ToInt16 and writes it, byte-swapped, as hex.

The first weakness is in inputRange. It guards against empty text with IsNullOrWhiteSpace and then calls Convert.ToDouble on the text twice. Text such as "abc" passes the emptiness test, and Convert.ToDouble throws a FormatException. That exception leaves transmodeRange and ends up in the catch of EditValueChanged, which logs it and prints a translated error. The text box keeps the bad text, the up-down is not updated and no command is rewritten. The same input path already has a clear rule for bad values: show a warning and reset the text to the range minimum. Non-numeric text should follow that rule instead of becoming an exception. I switch the test to decimal.TryParse and treat a failed parse like an out-of-range value. TryParse also fails on empty or whitespace text, so the explicit emptiness check becomes part of the same condition. I use decimal instead of double because mapControlValue reads the same text as decimal. Both now parse with the current culture and the same number style, so what passes the range check also passes the mapping.

The second weakness is in transValue. It calls ParseValueRange and ignores the result, and a comment says the range is always present. ParseValueRange returns false and leaves the values untouched when the text does not contain exactly four numbers, so all four stay at zero. mapValue then divides by firstMax minus firstMin, which is zero, and decimal division throws DivideByZeroException. A mode text with four numbers but equal ends would do the same. From transformMode_SelectedIndexChanged that exception lands in the catch. The init path that calls transmodeRange and then transValue(2, i) probably has no such protection and still has to be checked. Either way, a mapping with no usable range should simply not happen.

Both transmodeRange and transValue look up the same combo and parse the same text. I give that shared step one private helper, tryGetChannelRange. It finds the combo, parses the four numbers and returns true only when both ranges have two distinct ends. transmodeRange keeps its signature, default argument and meaning. It still returns false when the combo is missing or unreadable, and it now also returns false for a zero-width range, in which case it leaves the up-down limits alone. transValue returns early on the same condition, so both fields keep their values. I leave ParseValueRange itself unchanged because it is public and the init code calls it directly for a different combo.

I considered the other fix that mapValue suggests: returning secondMin when firstMax equals firstMin. That would hide the problem at the lowest level but still map into a meaningless range and write a count derived from it. Refusing to map at all is the honest outcome, and the helper makes that decision in one place for both callers.

The third weakness is in the forward mapping. num.Value receives the raw interpolation. For the range 0~10V(0~32767) and text "3.3", that is 3.3 × 32767 / 10 = 10813.11. The up-down probably displays a whole number while storing the fraction. The reverse mapping then reads that fraction, and Convert.ToInt16 in EditValueChanged rounds it again when writing. I round the mapped value before storing it with Math.Round on the decimal, which rounds half to even. Convert.ToInt16 on a decimal rounds the same way, so the count written to the command does not change for any input. The up-down simply holds exactly that count. In the example the up-down now holds 10813 instead of 10813.11, and the command carries 10813 both before and after.

Rounding cannot push the value outside the up-down limits. The analog value has already passed the range check, or been reset to the minimum, so the interpolation lies inside the digital range. Its ends are whole numbers, so rounding stays within them. That is why I add no clamping.

The forward mapping also uses Convert.ToDecimal, which the existing comment says may throw into the caller's catch. After the range check change, that text has normally been replaced already. To keep mapControlValue safe when called with text that still does not parse, I use TryParse there as well and leave the up-down untouched. The comment about throwing becomes false, so it goes.

The fourth weakness is the reverse mapping's output. It writes mapValue(...).ToString() into the text box. decimal division carries up to 28 significant digits, so count 10813 on the same range shows 108130 / 32767 = 3.2999664296... with many more digits. That is unreadable, and it makes the analog box look more precise than the hardware.

I format the reverse result with a fixed custom format holding at most five decimals, kept in a private constant next to mapControlValue. The number of decimals matters because changing the text box probably fires EditValueChanged again and maps forward. The text must then map back to the same count. With three decimals a 4~20 mA mode over 0~32767 goes wrong: count 1000 gives 4.488296..., shown as "4.488", which maps forward to 999.39 and rounds to 999. With five decimals the display error is at most 0.000005. Half a count is about 0.00015 V for 0~10V over 0~32767 and about 0.00024 mA for 16 mA over the same span, so the round trip returns the same count. In the volt example, count 10813 now shows "3.29997". Forward, that gives 10813.0117, which rounds back to 10813. The format uses the current culture, the same as the parse, so the decimal separator agrees in both directions.

Other code depends on these helpers, so I check the callers. transformMode_SelectedIndexChanged calls transmodeRange with warnings off, then transValue(1, ...), then EditValueChanged. On a readable mode its behavior is unchanged apart from the whole-count up-down. On an unreadable mode, transValue now returns instead of throwing. EditValueChanged still runs, sets the error text on the box and writes the unchanged up-down value. The init code calls transmodeRange(i, false) and transValue(2, i), and now gets the shorter analog text. Its own ParseValueRange call is untouched.

In EditValueChanged the comment on the text-box branch says inputRange resets an out-of-range value. It now also resets non-numeric text, and an unreadable mode skips the mapping, so I extend that comment. The "Invalid input!" error text is still set only when transmodeRange returns false. That now also happens for a zero-width range, which fits because such a mode cannot be used.

A test should pin down several things. Text "abc" in a 0~10V(0~32767) channel should produce the warning, reset the box to "0" and leave the up-down at 0, with no exception logged. A mode text without four numbers, and one like "0~0V(0~0)", should leave both fields untouched and throw nothing. For 0~10V(0~32767), "3.3" should give an up-down value of exactly 10813 and a command carrying 10813. For 4~20mA(0~32767), count 1000 should give "4.4883". Mapping every count from 0 to 32767 back and forth should return the same count, and the same should hold for a signed range such as -10~10V(-32768~32767).

@@ -205,9 +205,9 @@
                 // is a digital entry. Both are then mapped to the other field.
                 if (sender is TextEdit txt) //输入范围
                 {
-                    // The range is checked before the value is mapped; if it is out of range,
-                    // inputRange has already reset the text to the minimum, so the mapping uses
-                    // that value.
+                    // The range is checked before the value is mapped; if the text is out of range
+                    // or not a number, inputRange has already reset it to the minimum, so the
+                    // mapping uses that value. An unreadable mode range skips the mapping.
                     if (!transmodeRange(index))
                         txt.ErrorText = "Invalid input!";
                     transValue(1, index);
@@ -511,20 +511,32 @@
         }
 
         /// <summary>
+        /// 读取通道当前转换模式的模拟量范围和数字量范围
+        /// </summary>
+        /// <param name="index">通道</param>
+        private bool tryGetChannelRange(int index, out int analogMin, out int analogMax, out int digitalMin, out int digitalMax)
+        {
+            analogMin = 0;
+            analogMax = 0;
+            digitalMin = 0;
+            digitalMax = 0;
+            ComboBoxEdit com = this.Controls.Find("comboBoxTransMode" + index, true)[0] as ComboBoxEdit;
+            if (com == null) return false;
+            // The mode combo text holds both ranges, as in "0~10V(0~32767)".
+            if (!ParseValueRange(com.Text, ref analogMin, ref analogMax, ref digitalMin, ref digitalMax))
+                return false;
+            // A range whose two ends are equal cannot be interpolated, so it counts as unreadable.
+            return analogMin != analogMax && digitalMin != digitalMax;
+        }
+
+        /// <summary>
         /// 输入卡板输入范围修改
         /// </summary>
         /// <param name="index">通道</param>
         private bool transmodeRange(int index, bool warning = true)
         {
-            ComboBoxEdit com = this.Controls.Find("comboBoxTransMode" + index, true)[0] as ComboBoxEdit;
-            if (com == null) return false;
-            int argRangeMin = 0;
-            int argRangeMax = 0;
-            int argValueMin = 0;
-            int argValueMax = 0;
-            // The mode combo text holds both ranges. The analog range checks the text box and the
-            // digital range limits the up-down.
-            if (!ParseValueRange(com.Text, ref argRangeMin, ref argRangeMax, ref argValueMin, ref argValueMax))
+            // The analog range checks the text box and the digital range limits the up-down.
+            if (!tryGetChannelRange(index, out int argRangeMin, out int argRangeMax, out int argValueMin, out int argValueMax))
                 return false;
 
             inputRange(index, argRangeMin, argRangeMax, warning);
@@ -544,8 +556,9 @@
         {
             TextEdit txt = this.Controls.Find("textAnalogQuantity" + index, true)[0] as TextEdit;
             if (txt == null) return false;
-            if (string.IsNullOrWhiteSpace(txt.Text) || Convert.ToDouble(txt.Text) < minVal
-                || Convert.ToDouble(txt.Text) > maxVal)
+            // Empty text and text that is not a number are treated like an out-of-range entry, so
+            // they are reset instead of throwing from the conversion.
+            if (!decimal.TryParse(txt.Text, out decimal value) || value < minVal || value > maxVal)
             {
                 if (warning) MessageBoxHelper.ShowDialogWarning(DTOTools.GTR("请在正确范围内输入！(a~b)")
                     .Replace("a", minVal + "").Replace("b", maxVal + ""), MessageBoxIcon.Warning);
@@ -561,22 +574,24 @@
         /// <summary>
         /// 数值换算
         /// </summary>
-        /// <param name="transType">1：btn_trans文本框改变</param>
+        /// <param name="transType">1：btn_trans文本框改变 2：数字量改变</param>
         /// <param name="index">通道</param>
         private void transValue(int transType, int index)
         {
-            ComboBoxEdit com = (ComboBoxEdit)this.Controls.Find("comboBoxTransMode" + index, true)[0];
             //扫描当前透传模式中文本框
-            int analogMin = 0;
-            int analogMax = 0;
-            int digitalMin = 0;
-            int digitalMax = 0;
-            //因为这里必须要输入范围，所有不判断返回值了
-            ParseValueRange(com.Text, ref analogMin, ref analogMax, ref digitalMin, ref digitalMax);
+            // Without a readable range that has two distinct ends there is nothing to map into, so
+            // both fields keep their values instead of dividing by a zero-width range.
+            if (!tryGetChannelRange(index, out int analogMin, out int analogMax, out int digitalMin, out int digitalMax))
+                return;
 
             mapControlValue(index, analogMin, analogMax, digitalMin, digitalMax, transType);
 
         }
+
+        /// <summary>
+        /// 模拟量文本的显示格式，最多保留五位小数
+        /// </summary>
+        private const string AnalogTextFormat = "0.#####";
 
         /// <summary>
         /// 将两个范围进行映射
@@ -588,16 +603,20 @@
 
             if (type == 1)//用户输入范围值进行换算
             {
-                // Convert throws on text that is not a number; that reaches the caller's catch
-                // block.
-                decimal value = Convert.ToDecimal(txt.Text);
-                num.Value = mapValue(value, analogMin, analogMax, digitalMin, digitalMax);
+                // Text that is not a number leaves the up-down as it is; the range check has
+                // normally replaced such text with the minimum already.
+                if (!decimal.TryParse(txt.Text, out decimal value)) return;
+                // The up-down holds whole counts only. Rounding to even matches the Convert.ToInt16
+                // that later writes the count, so the shown count is the one that is sent.
+                num.Value = Math.Round(mapValue(value, analogMin, analogMax, digitalMin, digitalMax));
             }
             else if (type == 2)// 用户输入区间值进行换算
             {
                 decimal value = num.Value;
-                // This maps in reverse, from the digital range back to the analog range.
-                txt.Text = mapValue(value, digitalMin, digitalMax, analogMin, analogMax).ToString();
+                // This maps in reverse, from the digital range back to the analog range. The text is
+                // cut to five decimals, well below half a count for the usual ranges, so mapping
+                // the text forward again gives back the same count.
+                txt.Text = mapValue(value, digitalMin, digitalMax, analogMin, analogMax).ToString(AnalogTextFormat);
             }
         }
 
